When the bucket intervals change or documents grow old, stored files can only be moved one at a time. Each move answers a bare yes or no, and a source copy that cannot be deleted goes unnoticed. We need to redistribute a set of documents, with their versions if supplied, according to the intervals. One bad file must not stop the run, wrongly recorded buckets should be corrected, and the outcomes should be counted. New intervals must also take effect for the active bucket immediately, a failed save must leave the document or version naming its previous bucket, and undeleted source copies should be logged. Existing transfers keep their return values.

The move logic today is written for one file and one caller. `Transfert` finds the source bucket, copies the file, writes the new bucket key on the version or the document, saves, and deletes the source. That order is sound, because the file exists in both places until the record is safe. What is missing is a way to apply the intervals to many documents and learn afterwards what happened to each file.

The bool is the first obstacle. It comes back true when the file is already in the destination, when the move went through cleanly, and when the move went through but the source copy could not be removed. The result of `sourceBucket.Delete` is simply dropped. For one interactive save that is tolerable, but for a run over thousands of documents it means storage that was supposed to be freed stays occupied and nobody is told.

The second obstacle is the record. When source and destination keys are equal, the present code returns true without looking at what the record says. Take a document whose `BucketKey` is "low" while its file actually sits in "high", with "high" as the destination. The lookup misses in "low", probes the other definitions, finds "high", and the transfer reports success. The record still says "low", so every later lookup pays for the same probing. A redistribution is the natural moment to put that right.

The third is what happens when `Save` does not return `Status.Success`. The code sets `BucketKey` to the destination key before saving, and on failure it deletes the destination copy but leaves the object in memory naming the destination. With a document moving from "low" to "high", the stored record says "low", the file is in "low", and the object says "high". If the caller later saves that object for another reason, it persists a wrong key. In a bulk run the caller holds many such objects, so I restore the previous key.

I considered a loop in the caller over the existing `Transfert`. It would work mechanically, but it could not tell a clean move from a leftover, nor a file missing everywhere from one already in place. Changing the return type of `Transfert` would give the information but disturb its callers. So the copying body becomes a private `MoveFile` returning an outcome, and `Transfert` maps that outcome back to a bool by comparing it with `Failed`.

That mapping keeps the present answers. Equal keys give `AlreadyInPlace`, hence true; a failed copy or a failed save gives `Failed`, hence false; a move whose source delete fails gives `MovedSourceKept`, which is still true. The last case now also writes an error to the log, which is the one thing an operator would notice about a single transfer. The document-saving code calls `TransfertToActive` and ignores its result, so nothing there depends on a finer answer.

The public method `Redistribute` takes the documents and, optionally, a function that yields the versions of a document. I take a function because nothing in this module loads versions, and the caller is the one that knows how to obtain them. The destination comes from `GetBucketFromDate` on the document's last access, so the bulk run picks a bucket by the same rule rather than a second one that could drift. It is chosen once per document, before anything is saved, so its versions and the document land together even if saving were to touch the access date.

Versions go before the document on purpose. The lookup uses the version's key first, then the document's. A version without its own key is therefore found through the document's current key; if the document moved first, that key would already point at the new bucket and the version would only turn up by probing. It also matters if a version and its document share a physical key: the version's move carries the file, and the document's turn then finds it in place and corrects its own key.

Missing files need a distinction that `GetBucket` cannot make. When no bucket holds the file, it returns the originally expected bucket, so a non-null result is not proof of anything. If that bucket happens to be the destination, a redistribution built on it would count a vanished file as correctly placed. I move the lookup into `FindBucket`, which sets a `found` flag alongside the same bucket, and leave `GetBucket` as a thin call that discards the flag. The single transfer keeps using `GetBucket`, so its answer for that case does not shift.

Failure isolation sits in `PlaceFile`, around the lookup, the move and the record correction. An exception there is logged with the document's object id and counted as `Failed`, and the loop goes on. If `Save` itself throws, the copied file stays in the destination and the object keeps the destination key; the source has not been deleted at that point, so no data is lost. Errors from the caller's own enumeration or version function are not swallowed, because they say something about the whole run rather than one file.

The active bucket key belongs in the same piece of work. It is computed once and kept in `m_ActiveBucketKey`, and `SetIntervals` writes the setting without touching it. Suppose age zero falls in "low" and an administrator changes the intervals so that it falls in "fast". With the key already computed, `GetActiveBucketKey` still answers "low" today, so new documents go to the old bucket right after everything else was redistributed. Clearing the field in `SetIntervals` makes the next call compute "fast".

The entity backup code asks a module for both its intervals and its active key, so keeping the two in agreement helps there too. The clearing only reaches the instance on which `SetIntervals` is called; a different module instance that has already computed its key keeps it, and I leave that alone. The comment that says the setter does not reset the key becomes false and has to be reworded.

The report stays small: a count per outcome, a total, and a flag saying whether anything needs attention. That flag covers files not found, missing destinations, failures and kept sources, but not corrected records, since those end in the right state. File names go to the log where the module already writes its errors. The exception is `NoDestination`, which is only counted, since it reflects configuration rather than any particular file.

Tests should pin the boundaries between outcomes. With fake buckets, a file recorded and held in "low" with destination "high" ends as `Moved`, and as `MovedSourceKept` when the source delete returns false, while `Transfert` answers true for both. A document recorded as "low" but stored in "high" ends as `RecordCorrected` with its key set to "high". A refused save leaves the key at "low" and the destination copy deleted. A file absent everywhere counts as `FileNotFound`, and a throwing bucket in the middle of three documents still yields a total of three.

@@ -5,6 +5,7 @@
  * BucketFactories turns them into IBucket objects. GetRelativeFileName gives a document's path
  * inside any bucket, and GetBucket finds which bucket actually holds the file. Transfert copies
  * the file, records the new bucket key on the document or version, then deletes the source copy.
+ * Redistribute applies the intervals to a set of documents and reports how each file ended up.
  */
 using Alphaleonis.Win32.Filesystem;
 using OBVATO.Classes;
@@ -146,8 +147,8 @@
 
             if (m_ActiveBucketKey == null)
             {
-                // The key is computed once per module instance and then reused; SetIntervals does
-                // not reset it. Missing intervals return null without caching, so a later call
+                // The key is computed once per module instance and then reused until SetIntervals
+                // resets it. Missing intervals return null without caching, so a later call
                 // tries again.
                 BucketsInverals intervals = GetIntervals();
                 if (intervals == null)
@@ -182,6 +183,8 @@
         public void SetIntervals(BucketsInverals bucketsInverals)
         {
             Settings.SetSettingValue(BucketsSettings1_0.c_BucketsIntervals, bucketsInverals);
+            // The active bucket depends on the intervals, so it is computed again on next request.
+            m_ActiveBucketKey = null;
         }
 
         public bool Transfert(JaltetroDoc jaltetroDoc, JaltetroDocVersion jaltetroDocVersion = null)
@@ -206,10 +209,40 @@
             IBucket sourceBucket = GetBucket(jaltetroDoc, jaltetroDocVersion);
             if (sourceBucket == null) return false;
 
-            // If the file is already in the destination bucket, nothing is copied and the call
-            // counts as success.
+            // A source copy that could not be deleted still counts as a successful transfer.
+            return MoveFile(jaltetroDoc, sourceBucket, destinationBucket, jaltetroDocVersion) != BucketTransfertOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Places the files of the given documents in the buckets their last access calls for.
+        /// getVersions supplies the versions of a document; without it only the document-level
+        /// files are handled. A file that fails is counted in the report and the run goes on.
+        /// </summary>
+        public BucketsRedistributionReport Redistribute(IEnumerable<JaltetroDoc> jaltetroDocs, Func<JaltetroDoc, IEnumerable<JaltetroDocVersion>> getVersions = null)
+        {
+            BucketsRedistributionReport report = new BucketsRedistributionReport();
+            foreach (JaltetroDoc jaltetroDoc in jaltetroDocs)
+            {
+                // Chosen once per document, before any save, so all its files go to one bucket.
+                IBucket destinationBucket = GetBucketFromDate(jaltetroDoc.LastAccess.GetValueOrDefault());
+
+                // Versions go first: one without its own key is looked up through the key of the
+                // document, which must still name the old bucket at that time.
+                if (getVersions != null)
+                {
+                    foreach (JaltetroDocVersion version in getVersions(jaltetroDoc).ToList())
+                        report.Add(PlaceFile(jaltetroDoc, destinationBucket, version));
+                }
+                report.Add(PlaceFile(jaltetroDoc, destinationBucket, null));
+            }
+            return report;
+        }
+
+        private BucketTransfertOutcome MoveFile(JaltetroDoc jaltetroDoc, IBucket sourceBucket, IBucket destinationBucket, JaltetroDocVersion jaltetroDocVersion)
+        {
+            // If the file is already in the destination bucket, nothing is copied.
             if (destinationBucket.Key.Equals(sourceBucket.Key))
-                return true;
+                return BucketTransfertOutcome.AlreadyInPlace;
 
             string relativeFileName = GetRelativeFileName(jaltetroDoc, jaltetroDocVersion);
             // Copying comes first, so the file exists in both buckets until the record has been
@@ -217,37 +250,29 @@
             if (!sourceBucket.CopyToBucket(relativeFileName, destinationBucket))
             {
                 Log.Error("Unable to transfer {0} from bucket {1} to {2}", relativeFileName, sourceBucket.Key, destinationBucket.Key);
-                return false;
-            }
-
-            if (jaltetroDocVersion != null)
-            {
-                jaltetroDocVersion.BucketKey = destinationBucket.Key;
-                // If saving the new key fails, the destination copy is deleted. The stored record
-                // still names the source bucket, which still holds the file.
-                if (jaltetroDocVersion.Save() != Status.Success)
-                {
-                    Log.Error("Unable to save JaltetroDocVersion {0} after transfer from bucket {1} to {2}.", relativeFileName, sourceBucket.Key, destinationBucket.Key);
-                    destinationBucket.Delete(relativeFileName);
-                    return false;
-                }
-            }
-            else
-            {
-                // Without a version, the document record itself carries the bucket key.
-                jaltetroDoc.BucketKey = destinationBucket.Key;
-                if (jaltetroDoc.Save() != Status.Success)
-                {
-                    Log.Error("Unable to save JaltetroDoc {0} after transfer from bucket {1} to {2}.", relativeFileName, sourceBucket.Key, destinationBucket.Key);
-                    destinationBucket.Delete(relativeFileName);
-                    return false;
-                }
-            }
-
-            // The source file is deleted only after the save succeeded. The result of this Delete
-            // is not checked, so the method returns true either way.
-            sourceBucket.Delete(relativeFileName);
-            return true;
+                return BucketTransfertOutcome.Failed;
+            }
+
+            // If saving the new key fails, the destination copy is deleted. The stored record
+            // still names the source bucket, which still holds the file.
+            if (!SaveBucketKey(jaltetroDoc, jaltetroDocVersion, destinationBucket.Key))
+            {
+                string message = (jaltetroDocVersion != null)
+                    ? "Unable to save JaltetroDocVersion {0} after transfer from bucket {1} to {2}."
+                    : "Unable to save JaltetroDoc {0} after transfer from bucket {1} to {2}.";
+                Log.Error(message, relativeFileName, sourceBucket.Key, destinationBucket.Key);
+                destinationBucket.Delete(relativeFileName);
+                return BucketTransfertOutcome.Failed;
+            }
+
+            // The source file is deleted only after the save succeeded. If that fails, the move
+            // itself stands and only a stray copy remains.
+            if (!sourceBucket.Delete(relativeFileName))
+            {
+                Log.Error("Unable to delete {0} from bucket {1} after transfer to {2}.", relativeFileName, sourceBucket.Key, destinationBucket.Key);
+                return BucketTransfertOutcome.MovedSourceKept;
+            }
+            return BucketTransfertOutcome.Moved;
         }
 
         public bool DeleteFromCurrentBucket(JaltetroDoc jaltetroDoc)
@@ -296,6 +321,15 @@
 
         public IBucket GetBucket(JaltetroDoc jaltetroDoc, JaltetroDocVersion version = null)
         {
+            bool found;
+            return FindBucket(jaltetroDoc, version, out found);
+        }
+
+        // found tells whether the returned bucket really holds the file.
+        private IBucket FindBucket(JaltetroDoc jaltetroDoc, JaltetroDocVersion version, out bool found)
+        {
+            found = false;
+
             /* Get bucket attached to the gdedoc, if it does not exists or doesn't contains the document, search in all the buckets */
             string currentBucketKey = StringExtensions.Coalesce(version?.BucketKey, jaltetroDoc.BucketKey, GetActiveBucketKey());
             // Reached when the version key, the document key and the active key are all null,
@@ -312,7 +346,8 @@
             // If the expected bucket cannot be created or lacks the file, every other definition
             // is probed in list order and the first bucket holding the file is used. If none holds
             // it, the original bucket, possibly null, is returned.
-            if (bucket == null || !bucket.Exists(relativeFileName))
+            found = bucket != null && bucket.Exists(relativeFileName);
+            if (!found)
             {
                 foreach (var bucketDefinition in Singleton<BucketDefinitionsManager>.Instance.Get().Definitions.Where(x => !x.Key.Equals(currentBucketKey)))
                 {
@@ -320,6 +355,7 @@
                     if (destinationBucket.Exists(relativeFileName))
                     {
                         bucket = destinationBucket;
+                        found = true;
                         break;
                     }
                 }
@@ -339,6 +375,64 @@
         }
         #endregion
 
+        #region private methodes
+
+        private BucketTransfertOutcome PlaceFile(JaltetroDoc jaltetroDoc, IBucket destinationBucket, JaltetroDocVersion version)
+        {
+            if (destinationBucket == null) return BucketTransfertOutcome.NoDestination;
+
+            try
+            {
+                bool found;
+                IBucket sourceBucket = FindBucket(jaltetroDoc, version, out found);
+                if (!found)
+                {
+                    Log.Error("No bucket holding {0} was found.", GetRelativeFileName(jaltetroDoc, version));
+                    return BucketTransfertOutcome.FileNotFound;
+                }
+
+                if (!destinationBucket.Key.Equals(sourceBucket.Key))
+                    return MoveFile(jaltetroDoc, sourceBucket, destinationBucket, version);
+
+                // The file is in the right bucket, but the record may still name another one.
+                string recordedKey = (version != null) ? version.BucketKey : jaltetroDoc.BucketKey;
+                if (destinationBucket.Key.Equals(recordedKey))
+                    return BucketTransfertOutcome.AlreadyInPlace;
+                if (SaveBucketKey(jaltetroDoc, version, destinationBucket.Key))
+                    return BucketTransfertOutcome.RecordCorrected;
+
+                Log.Error("Unable to record bucket {0} for {1}.", destinationBucket.Key, GetRelativeFileName(jaltetroDoc, version));
+                return BucketTransfertOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to redistribute document {0}: {1}", jaltetroDoc.ObjectId, ex.Message);
+                return BucketTransfertOutcome.Failed;
+            }
+        }
+
+        // Records the key on the version if there is one, otherwise on the document. When the
+        // save is refused, the object gets its previous key back.
+        private bool SaveBucketKey(JaltetroDoc jaltetroDoc, JaltetroDocVersion version, string bucketKey)
+        {
+            string previousKey;
+            if (version != null)
+            {
+                previousKey = version.BucketKey;
+                version.BucketKey = bucketKey;
+                if (version.Save() == Status.Success) return true;
+                version.BucketKey = previousKey;
+                return false;
+            }
+
+            previousKey = jaltetroDoc.BucketKey;
+            jaltetroDoc.BucketKey = bucketKey;
+            if (jaltetroDoc.Save() == Status.Success) return true;
+            jaltetroDoc.BucketKey = previousKey;
+            return false;
+        }
+        #endregion
+
         #region private properties
 
         private Logger Log
@@ -356,6 +450,51 @@
     }
 
 
+
+    #region Redistribution report
+    public enum BucketTransfertOutcome
+    {
+        AlreadyInPlace,
+        RecordCorrected,   // file in place, record named another bucket
+        Moved,
+        MovedSourceKept,   // moved, but the source copy could not be deleted
+        FileNotFound,
+        NoDestination,
+        Failed
+    }
+
+    public class BucketsRedistributionReport
+    {
+        private readonly Dictionary<BucketTransfertOutcome, int> m_Counts = new Dictionary<BucketTransfertOutcome, int>();
+
+        public int Total
+        {
+            get { return m_Counts.Values.Sum(); }
+        }
+
+        public bool NeedsAttention
+        {
+            get
+            {
+                return GetCount(BucketTransfertOutcome.MovedSourceKept) > 0
+                    || GetCount(BucketTransfertOutcome.FileNotFound) > 0
+                    || GetCount(BucketTransfertOutcome.NoDestination) > 0
+                    || GetCount(BucketTransfertOutcome.Failed) > 0;
+            }
+        }
+
+        public int GetCount(BucketTransfertOutcome outcome)
+        {
+            int count;
+            return m_Counts.TryGetValue(outcome, out count) ? count : 0;
+        }
+
+        internal void Add(BucketTransfertOutcome outcome)
+        {
+            m_Counts[outcome] = GetCount(outcome) + 1;
+        }
+    }
+    #endregion
 
     #region ModuleSettings
     public class BucketsSettings : Settings
